Code that opens a pop-up and waits for `Closed` can wait forever. If the pop-up closes inside `OnStart`, anyone who subscribes afterwards is never told. If `BeforePopUpClose` throws, the pop-up stays on screen, never raises `Closed` and cannot be closed again. If one `Closed` handler throws, the handlers after it are skipped.

Closing should always run its course: the pop-up goes away, and every subscriber hears once, with late ones told as soon as they subscribe. Exceptions should still reach whoever triggered the close, and pop-ups that close normally should behave as now.

`Closed` is the only signal that a pop-up is finished, and the program leans on it: callers do `popUp.Closed += OnPopUpClosed` and then read `popUp.Result`. At present it is a plain event, raised once at the end of `Close` for whoever is subscribed at that instant. Nothing remembers that the raise has happened, so a handler added a moment later is stored and never called.

That moment is easy to hit. `OnStart` sets `_isStarted`, and from then on the condition in `Close` lets a close through. An override that calls the base method and then decides there is nothing to show can close the pop-up before `OnStart` returns. At least one pop-up has both a `base.OnStart(args)` call and a `Close()` call, although I still have to check whether they sit in the same method. The opener probably receives the pop-up only after `OnStart` has run, so its subscription comes too late.

The second hole is inside `Close` itself. `_isClosed` becomes true, then `BeforePopUpClose` runs, then `UIManager.ClosePopUp(this)`, then the event. `BeforePopUpClose` is a virtual hook that subclasses override. If it throws, neither of the later steps runs, yet `_isClosed` stays true, so every later `Close` fails the condition and does nothing. The pop-up is stuck for good.

The third is how a multicast delegate behaves: `Closed(this)` stops at the first handler that throws. A fault in one subscriber therefore silences all those added after it. All three holes have the same effect, a close that starts and does not reach everybody waiting for it, so I treat them as one problem.

For late subscribers I give `Closed` explicit accessors over a private `_closed` delegate. While the raise has not happened, `add` collects the handler as before. Once it has happened, `add` calls the handler directly with the pop-up. The event keeps its name and type, so existing `+=` lines compile unchanged. A null handler is legal to add today, so the late branch checks for it before calling.

The obvious alternative is to postpone a close requested during `OnStart` until the next frame, by which time the opener would have subscribed. I decide against it because it changes timing for the subclass: code following `Close()` now runs with the pop-up already handed to `UIManager.ClosePopUp`, and with a delay it would not. It would also need a coroutine that dies if the object is deactivated in between. Answering at subscription leaves the close synchronous and alters only the case where nobody was being told at all.

I need a second flag because `_isClosed` is set too early for this purpose. It already holds while `BeforePopUpClose` runs, and a handler added there is collected today and called with the others. If `add` tested `_isClosed`, that handler would fire before the pop-up was handed to the manager. `_isClosedRaised` turns true in `RaiseClosed`, immediately before the handlers are called. That also covers a handler added by another handler during the raise, which the running delegate would otherwise miss.

For the throwing hook I wrap `BeforePopUpClose` in `try`/`finally`, with the manager call and the raise in the `finally`. Resetting `_isClosed` so the user can try again is tempting, but a hook that fails once will probably fail again, and the user would tap the button forever. With `finally` the pop-up goes and the exception still travels to the caller of `Close`. If `UIManager.ClosePopUp` itself throws, the raise is skipped, as it is now; I would not announce a close that the manager refused.

For the handlers I avoid catching and logging, because that would hide exceptions that currently leave `Close`. `CallClosedHandlers` calls one handler and moves on to the next in a `finally`, so all of them run in the order they were added and a failure still propagates. If two handlers throw, the later exception replaces the earlier one, which I accept and state in the comment. The recursion goes as deep as the number of subscribers, which is small for a pop-up.

Take a pop-up whose `OnStart` override calls the base method and then `Close()`, with the opener adding `OnPopUpClosed` afterwards. Under the present lines `Closed` is null when `Close` tests it, nothing is called, and the later `+=` stores a handler that never runs: zero calls. Under the new lines `RaiseClosed` finds no handlers but sets `_isClosedRaised`, and the `+=` calls `OnPopUpClosed` on the spot: one call.

Now take a pop-up with handlers A and B, where A throws. Today A runs, B does not, and the exception leaves `Close`. With the new code A runs, B runs, and A's exception leaves `Close`. If instead `BeforePopUpClose` throws, today neither handler runs and `UIManager.ClosePopUp` is never reached; afterwards the manager call and both handlers run before that exception gets out.

Two consequences deserve a comment for subclass authors. `Result` may now be read after a failed `BeforePopUpClose`, or by a handler that arrives after the close, so it has to be readable in those states; a subclass that fills its result in the hook may return an unfinished value. Also, a late handler runs inside the `+=` statement, so an opener that sets up state after subscribing sees the callback first. I note the first on `Result` and the second on `Closed`. A `Close` before `OnStart` stays ignored, since the `_isStarted` condition is unchanged.

Tests should pin the number of calls and their order. One subscribes after a close made in `OnStart` and expects exactly one immediate call with the same pop-up. One subscribes from within a handler and expects one call for each. One makes `BeforePopUpClose` throw and expects the manager call, the notification and the exception. One has the first of two handlers throw and expects the second to run with the exception still leaving `Close`. A last one checks that a handler subscribed before an ordinary close is called once, after the hook, and that a second `Close` adds no further call.

@@ -18,7 +18,26 @@
     {
     }
 
-    public event Action<UIPopUpController> Closed;
+    /// <summary>
+    /// Tells each handler once that the pop-up has closed. The pop-up can close inside OnStart,
+    /// before the code that opened it had a chance to subscribe, so a handler added after the
+    /// close is called right away, from within the subscription itself.
+    /// </summary>
+    public event Action<UIPopUpController> Closed
+    {
+      add
+      {
+        if (!_isClosedRaised)
+        {
+          _closed += value;
+        }
+        else if (value != null)
+        {
+          value(this);
+        }
+      }
+      remove { _closed -= value; }
+    }
 
     /// <summary>
     /// Writes straight to the child canvas. UIManager sets it only after OnStart has run.
@@ -45,6 +64,13 @@
     private bool _isStarted;
     private bool _isClosed;
 
+    // Set just before the Closed handlers are called. _isClosed is too early for that: it already
+    // holds while BeforePopUpClose runs, when handlers are still being collected.
+    private bool _isClosedRaised;
+
+    // Handlers waiting for the close. Emptied when they are called.
+    private Action<UIPopUpController> _closed;
+
     #region Unity Handlers
 
     protected virtual void OnEnable()
@@ -60,6 +86,8 @@
 
     /// <summary>
     /// Use this methods instead of Start()
+    /// Overrides may call Close from here, after the base call. Handlers added to Closed once
+    /// this method has returned are still told.
     /// </summary>
     /// <param name="args"></param>
     ///
@@ -93,23 +121,31 @@
     /// <summary>
     /// Runs at most once and only after OnStart. The flag is set first, so calls from
     /// BeforePopUpClose or Closed handlers return early.
+    /// An exception from BeforePopUpClose or from a handler still reaches the caller, but it
+    /// neither keeps the pop-up open nor keeps the other handlers from being told.
     /// </summary>
     protected virtual void Close()
     {
       if (!_isClosed && _isStarted)
       {
         _isClosed = true;
-        BeforePopUpClose();
-        UIManager.ClosePopUp(this);
-        if (Closed != null)
+        try
         {
-          Closed(this);
+          BeforePopUpClose();
+        }
+        finally
+        {
+          // There is no second attempt once _isClosed is set, so finish even if the hook fails.
+          UIManager.ClosePopUp(this);
+          RaiseClosed();
         }
       }
     }
 
     /// <summary>
     /// Use this property for return result after closing pop-up.
+    /// Closed handlers may read it late, or after BeforePopUpClose has failed, so it must be
+    /// readable in those cases too.
     /// </summary>
     public virtual object Result { get { return string.Empty; } }
 
@@ -117,6 +153,40 @@
     /// Calling, when user call close method.
     /// </summary>
     protected virtual void BeforePopUpClose() { }
+
+    /// <summary>
+    /// Calls the handlers collected so far. The flag is set first, so a handler added by one of
+    /// them is called at once instead of being lost.
+    /// </summary>
+    private void RaiseClosed()
+    {
+      Action<UIPopUpController> handlers = _closed;
+      _isClosedRaised = true;
+      _closed = null;
+      if (handlers != null)
+      {
+        CallClosedHandlers(handlers.GetInvocationList(), 0);
+      }
+    }
+
+    /// <summary>
+    /// Calls the handlers in the order they were added, going on to the next even if one throws.
+    /// The exception is not swallowed. If several handlers throw, the last exception wins.
+    /// </summary>
+    private void CallClosedHandlers(Delegate[] handlers, int index)
+    {
+      if (index < handlers.Length)
+      {
+        try
+        {
+          ((Action<UIPopUpController>)handlers[index])(this);
+        }
+        finally
+        {
+          CallClosedHandlers(handlers, index + 1);
+        }
+      }
+    }
 
     private void AddGlass()
     {
